The result page shows its figures as plain labels, so anyone who needs a value in a report or spreadsheet has to retype it, which invites mistakes in long amounts. Let users right-click any of the three value figures and copy it. Numbers should arrive without thousands separators, other text as shown. An empty figure copies nothing, and a busy clipboard gives a short message.

The load code puts text into value labels, for example the third list entry into XFLValueLbl, and then moves on to page setup. Nothing there offers a way to take a value out again, and a label, unlike a text box, has no text selection of its own. A long amount therefore has to be read off the screen and typed elsewhere, which is exactly where a digit gets lost. The need is for a small copy action on the figures themselves.

I attach a context menu with a single 复制 item to each of the three value labels, just before the page setup in the load code. The menu reads the label's text when the item is clicked, not when the menu is built, so whatever figure is in the label at that moment is what gets copied. Swapping the labels for read-only text boxes would also allow selection, but it would change the skinned look and the layout for a modest gain. A copy button beside each figure would need layout work too. One menu per label also means the handler already knows its label and does not have to work out which control opened it.

The copied form matters as much as the action. A grouped amount such as "1,234,567.5" is good to read but awkward in a calculation or an import. The existing conversion helper already parses a string as a decimal and returns it untouched when parsing fails, so I reuse it with the "G" format. That input puts "1234567.5" on the clipboard, while "12.5%" does not parse and is copied as "12.5%". I choose "G" over a pattern with four decimals because a figure shown as raw text, say "98.76543", would otherwise be rounded to "98.7654" and no longer match the screen.

Two edge cases need handling. Clipboard.SetText throws on an empty string, so an empty label simply copies nothing. Another program can also hold the clipboard, in which case the call raises ExternalException; I catch only that and show a short message, since the user can try again. Each menu is disposed together with its label, because a context menu assigned to a control is not one of its children. If loading happens again, each label just receives a fresh menu in place of the old one.

The form that creates this control sets only Dock, baseForm and ResultForm, so it needs no change, and the displayed text stays as it is. A test should pin down the three conversions above and the empty case, and check that the copied value follows the label after its text changes. It still has to be checked by hand that the skinned labels open the menu on a right-click; as ordinary WinForms controls they probably do.

@@ -145,6 +145,11 @@
                 XFLValueLbl.Text = GlobalQingBiao.gDate.listKzjBj_TbZj[2];
             }
 
+            // The menu reads the label when clicked, so it always copies the figure on screen.
+            AddCopyMenu(TBBJZJValueLbl);
+            AddCopyMenu(KZJZJValueLbl);
+            AddCopyMenu(XFLValueLbl);
+
             #region//--gdv显示
             // The outer control gets the data page and the right control its label page, which
             // matches the first tree node.
@@ -277,6 +282,36 @@
             // becomes "1,234,567.5", while "abc" fails to parse and is returned as is.
             return decimal.TryParse(value, out number) ? number.ToString(format) : value;
         }
+        /// <summary>
+        /// Gives a value label a right-click menu whose single item copies its current figure.
+        /// </summary>
+        private void AddCopyMenu(DSkinLabel valueLbl)
+        {
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("复制", null, (s, e) => CopyValue(valueLbl.Text));
+            valueLbl.ContextMenuStrip = copyMenu;
+            valueLbl.Disposed += (s, e) => copyMenu.Dispose();
+        }
+        /// <summary>
+        /// Copies a displayed figure; numbers lose their thousands separators, other text is
+        /// copied as shown.
+        /// </summary>
+        private void CopyValue(string text)
+        {
+            // Clipboard.SetText throws on an empty string.
+            if (string.IsNullOrEmpty(text))
+                return;
+            try
+            {
+                // "G" keeps every decimal place, so the copy is never rounded.
+                Clipboard.SetText(ToDecimalString(text, "G"));
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard open.
+                MessageBox.Show("剪贴板被占用，请稍后重试");
+            }
+        }
         #endregion
     }
 }
